When a packed Electron game is found, the detection result says nothing about the app.asar.unpacked folder that can sit beside the archive. Report that folder when it exists, in the result and the log, so game text kept outside the archive isn't missed.

When the packed archive is found, the result carries its path, the fact that it exists and its size, and sets LooseAppFolder to null. Electron packaging can leave some files out of the archive and put them in a sibling folder with the same name plus ".unpacked". Those files are part of the game's content, yet neither the result nor the three log lines hint that they exist. Someone working from the result would take app.asar to be everything there is.

I want a separate nullable property, AsarUnpackedFolder, rather than putting the path into LooseAppFolder. That one is documented as the legacy unpacked resources\app folder, and consumers probably read a non-null value as meaning there is no archive. Leaving the caller to append the suffix would also work, but finding the game's content on disk is the job of this detection. The path is derived from appAsar itself, so the two always sit side by side.

Take C:\G\resources\app.asar with C:\G\resources\app.asar.unpacked next to it. Today the result has AppAsarPath set to the archive, LooseAppFolder null and reason app_asar, and the folder goes unmentioned. Afterwards those values are the same, AsarUnpackedFolder holds C:\G\resources\app.asar.unpacked, and one extra log line names it. Without the folder, the property is null and the log reads as it does now. A result that never sets the property also gives null, which is right, because the folder only has meaning next to an archive.

Directory.Exists returns false for a plain file of that name, so such a file is not reported. An empty folder is reported, since I only promise that it exists, not that it holds anything translatable. A test should pin down an archive with the folder, an archive without it, and an archive with a same-named file, checking each time that AppAsarPath and ResolverReason stay as they are. Whatever does the patching still has to start reading the new property separately.

@@ -115,6 +115,15 @@
             _log?.Invoke($"[game-file] resolvedGameRoot={candidate}");
             _log?.Invoke($"[game-file] appAsarPath={appAsar}");
             _log?.Invoke($"[game-file] appAsarExists=true appAsarSize={size}");
+
+            // Files the packer kept out of the archive live in a sibling folder named after it.
+            var unpackedPath = appAsar + ".unpacked";
+            var asarUnpackedFolder = Directory.Exists(unpackedPath) ? unpackedPath : null;
+            if (asarUnpackedFolder is not null)
+            {
+                _log?.Invoke($"[game-file] asarUnpackedFolder={asarUnpackedFolder}");
+            }
+
             return new GameRootDetection
             {
                 IsResolved = true,
@@ -123,6 +132,7 @@
                 AppAsarPath = appAsar,
                 AppAsarExists = true,
                 AppAsarSize = size,
+                AsarUnpackedFolder = asarUnpackedFolder,
                 LooseAppFolder = null,
                 IsElectron = true,
                 ResolverReason = "app_asar",
@@ -299,6 +309,12 @@
         /// <summary>Byte size of resources\app.asar, or 0 when absent.</summary>
         public long AppAsarSize { get; init; }
 
+        /// <summary>
+        /// Full path to resources\app.asar.unpacked, which holds files the packer left outside the
+        /// archive. Null when the folder is absent or no app.asar was found.
+        /// </summary>
+        public string? AsarUnpackedFolder { get; init; }
+
         /// <summary>Legacy unpacked resources\app JS folder, when present (otherwise null).</summary>
         public string? LooseAppFolder { get; init; }
 
